When a camera switch in a view's device list fails at the point where the new camera is opened, the view is left broken. It already points at the new device and key, but its view mapping, frame and frequency still belong to the old one. The previous camera may also have been closed, with its drawing stopped, so the view goes blank and the selection no longer matches what is running. A failed switch should leave the view as it was before the switch: on the previous device, with the previous camera running again and the PIP sub view as it was.

SelectCamera switches one view from a previous device to a new one. The order of work matters here. First the view is pointed at the new device by setting `serviceModel.SDevie` and `serviceModel.Key`. Then, unless the view is in split screen or white border mode or the previous device feeds PIP, the previous camera is closed, its RGB drawing is switched off, and the PIP sub view may be hidden. Only after that is `item.OpenCamera` called for the new device. If that call returns false, the method returns at once. The comment above it already admits the result: the view holds the new key, the previous camera may already be closed, and the frame, view mapping and frequency are not updated.

The effect is a view in an inconsistent state. Take a Normal preview on USB with no recording, a previous device with Key 0 and a new device with Key 1 that fails to open. Today the view ends with `Key` 1 and `SDevie` set to device 1. Device 0 is closed with RGB drawing off. `CurVisualModel.Key` is still 0 and `DeviceListOps.Instance.CurSelectedDevice` is still device 0, because both are updated only after a successful open. Nothing draws into the view, and the list shows a device that is not running.

The method already handles one kind of refusal correctly. When login is refused for a non-USB device, it puts `SDevie` and `Key` back to the previous device and returns before anything has been closed. The comment where the view is first pointed at the new device says this is the reason the assignment comes early. A failed open should get the same treatment. It also needs a second part, because by that point the previous camera may no longer be running.

I also consider a different approach: open the new camera first and close the previous one only once that succeeds. Then the failure path only has to restore the view's device and key. That would change the order in which cameras are claimed in the ordinary success case. The close-before-open order is probably there on purpose, because two cameras running together on the same bus may not both open at the chosen resolution. I do not want to change what a working switch does just to simplify the failure path. So the order stays, and the failure path undoes whatever the switch itself did.

To undo the switch correctly, the method has to remember what it actually changed. Two flags do that. One records that the previous camera was really closed. That happens only inside the branch that runs when not in split screen, not in white border mode, not feeding PIP, and when the device is found in `DeviceList`. The other records that the PIP sub view was hidden. In that branch `PIPCamera.IsSubCameraVisible` is set to false only when PIP is off and the closed device is the current sub device. I set the second flag from the visibility just before hiding, so a sub view that was already hidden is not shown again by the rollback.

On a failed open, the view goes back to `preDevice` and its key, exactly as in the login refusal branch. If the previous camera was closed, it is reopened. The reopen looks the device up again in `DeviceListOps.Instance.DeviceList` by `preDevice.Key`, the same lookup used for closing it. This avoids keeping a reference to an element whose type this partial class never names. It opens at the view's current resolution, the width and height the switch just tried. It then turns RGB drawing back on and shows the sub view again if the switch hid it. If the device is gone, false is returned without logging; if the reopen fails, an error is logged through `LogHelper.LogError`, as other failures in this class are. The view then stays on the previous device without drawing. That is the best honest state available, and it still matches `CurVisualModel` and the global selection.

The format index for the reopen needs care. The switch chooses format 0, except for USB recording on a main device that lists an "H.264" format, compared after `ToUpper`. In that case it uses that format's index in `VideoFormatCollection`. The previous device should be reopened under the same rule, not with a fixed 0. Otherwise a recording session could come back in a different format than the one the switch would have used. Writing that nested block a second time for the previous device would duplicate it. So I move it into one small generic method that takes the format list, a way to read a format's name, and whether the device is a main device. It returns the same index. Making it generic over the element of an `IList<T>` lets both call sites pass `VideoFormatCollection` with `o => o.FormatName`, and type inference fills in the element type. This needs `System.Collections.Generic`, which the file does not import yet.

The extracted rule must give the same results. It returns 0 unless the state is USB and the capture type is Record. It keeps the original test order: first the `Any` check on the upper-cased name, then the main-device check. It takes the index with `FirstOrDefault` followed by `IndexOf`, as the inline code did. For a USB recording session on a main device whose formats are MJPG then h.264, both the old and new code give index 1. For a non-main device with the same list, both give 0.

Outside the failure branch nothing changes for callers. A successful switch still updates `CurVisualModel.Key` and the global selected device in Normal preview, and still calls `SetSelectedFrame`, `UpdateViewToDev`, `GetFrequency` and the size and rotation resets in the same order. In split screen, white border mode or when the previous device feeds PIP, nothing was closed. The rollback then only restores the view's device and key, and the previous camera keeps running as before.

Several edge cases matter. If the previous device feeds PIP while PIP is open, `isPIP` is true and nothing is closed, so nothing is reopened. If PIP is off but the previous device is the current sub device, the sub view was hidden. It comes back only if the reopen succeeds, so it never shows a stopped camera. Restoring RGB drawing does not depend on the preview type. That is correct because the drawing was switched off by the same branch that closed the camera, so turning it back on returns it to its state before the switch.

One question I leave open is whether a failed `OpenCamera` leaves the new device partly claimed and in need of an explicit close. Nothing in this method shows that the device holds state after a false return. The success path never closes the new device before opening either. So I do not add a close of the new device on failure, which could have side effects I cannot justify here.

The comments have to match. The method summary now says that a failed open returns the view to the previous device and reopens the previous camera when the switch closed it. The comment at the early `SDevie` assignment now names the failed open as a second reason for that ordering. The comment above the close branch notes that a failed open reopens the camera. The comment above `OpenCamera` no longer claims the view keeps the new key, and the format comment moves onto the extracted method.

Tests should fix the Key 0 to Key 1 example above. After a failed open, `serviceModel.Key` is 0, `SDevie` is the previous device, device 0 has been opened again at the view's `CurResolution` with RGB drawing on, and `CurVisualModel.Key` and the view mapping are unchanged. With split screen on, a failed open must not reopen anything. It must only restore the key. A case with PIP off, the previous device as the current sub device and the sub view visible should end with the sub view visible again. If the sub view was already hidden, it should stay hidden. Finally, the format rule should give the same index as before for USB recording on main and non-main devices, and 0 outside recording.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using MToolKit.MVVM.Framework;
 using SoltaRix.Models.Visualizer;
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Handles a camera change in a view's device list. The key names the view. The previous
-        /// camera is closed and the new one is opened at that view's current resolution.
+        /// camera is closed and the new one is opened at that view's current resolution. If the
+        /// new camera cannot be opened, the view goes back to the previous device, and the
+        /// previous camera is reopened when this switch closed it.
         /// </summary>
         private void SelectCamera(EventCommandParameter parameter)
         {
@@ -73,7 +76,7 @@
             if (preDevice != null && curDevice != null && curDevice.Key!= preDevice.Key)
             {
                 // The view is pointed at the new device before login, so that it can be restored
-                // below if login is refused.
+                // below if login is refused or the new camera fails to open.
                 serviceModel.SDevie = curDevice;
                 serviceModel.Key = curDevice.Key;
                 var temdeviceList = DeviceListOps.Instance.DeviceList;
@@ -99,21 +102,28 @@
                 {
                     isPIP = true;
                 }
+                // Remembered so that a failed open below can undo what this switch did to the
+                // previous camera and to the PIP sub view.
+                bool preCameraClosed = false;
+                bool subCameraHidden = false;
                 // In split screen or white border mode, or while the previous device feeds PIP,
                 // the previous camera is left running. Otherwise it is closed and its RGB drawing
-                // stopped.
+                // stopped; a failed open below reopens it.
                 if (!isSplitScreen && !isWhiteBorder && preDevice != null && !isPIP)
                 {
                     var tempSelectedDevice = DeviceListOps.Instance.DeviceList?.FirstOrDefault(o => o.CurrentDevice.Key == preDevice.Key);
                     if (tempSelectedDevice != null)
                     {
                         tempSelectedDevice.CloseCamera();
+                        preCameraClosed = true;
                         if (PIPCamera != null && PIPCamera.CurSubDevice != null && tempSelectedDevice.CurrentDevice.Key == PIPCamera.CurSubDevice.Key)
                         {
                             // The sub view is hidden only when PIP is off. With PIP on, the closed
                             // device keeps its sub view entry.
                             if (!toolbar.ToolBarParameter.IsOpenPIP)
                             {
+                                // Only a sub view that was visible is shown again on rollback.
+                                subCameraHidden = PIPCamera.IsSubCameraVisible;
                                 PIPCamera.IsSubCameraVisible = false;
                             }
                         }
@@ -123,26 +133,20 @@
 
                 int videoWidth = serviceModel.CurResolution.Width;
                 int videoHeight = serviceModel.CurResolution.Height;
-                // Format index 0 is the default. It changes only for USB recording on a main
-                // device that lists an "H.264" format (compared case-insensitively); then that
-                // format's index in VideoFormatCollection is used.
-                int videoformatkey = 0;
-                if(App.DevieStateEnum == DevieStateEnum.USB)
-                {
-                    if ( CurrentCaptureType == CaptureType.Record)
-                    {
-                        if(item.VideoFormatCollection.Any(o => o.FormatName.ToUpper() == "H.264") && item.CurrentDevice.DeviceType == DeviceTypeEnum.Main)
-                        {
-                            var tempmodel = item.VideoFormatCollection.FirstOrDefault(o => o.FormatName.ToUpper() == "H.264");
-                            videoformatkey = item.VideoFormatCollection.IndexOf(tempmodel);
-                        }
-                    }
-                }
-                // If opening fails, the method returns here. The view already holds the new key
-                // and the previous camera may already be closed. The frame, view mapping and
-                // frequency below are not updated.
+                // The format rule is shared with the reopen of the previous camera, so a rolled
+                // back switch uses the same format as a successful one would.
+                int videoformatkey = GetVideoFormatKey(item.VideoFormatCollection, o => o.FormatName, item.CurrentDevice.DeviceType == DeviceTypeEnum.Main);
+                // If opening fails, the switch is undone: the view goes back to the previous
+                // device and key, and the previous camera is reopened if this switch closed it.
+                // The frame, view mapping and frequency below keep their previous values.
                 if (!item.OpenCamera(videoWidth, videoHeight, videoformatkey))
                 {
+                    serviceModel.SDevie = preDevice;
+                    serviceModel.Key = preDevice.Key;
+                    if (preCameraClosed)
+                    {
+                        ReopenPreviousCamera(preDevice, videoWidth, videoHeight, subCameraHidden);
+                    }
                     return;
                 }
 
@@ -166,6 +170,53 @@
                 SetAerialVisible(!SoltaRix.Models.Visualizer.AerialModel.IsDisableAerial);
                 isRotate = false;
             }
+        }
+
+        /// <summary>
+        /// Format index 0 is the default. It changes only for USB recording on a main device that
+        /// lists an "H.264" format (compared case-insensitively); then that format's index in the
+        /// list is used.
+        /// </summary>
+        private int GetVideoFormatKey<T>(IList<T> formats, Func<T, string> getFormatName, bool isMainDevice)
+        {
+            if (App.DevieStateEnum != DevieStateEnum.USB || CurrentCaptureType != CaptureType.Record)
+            {
+                return 0;
+            }
+            if (formats.Any(o => getFormatName(o).ToUpper() == "H.264") && isMainDevice)
+            {
+                var tempmodel = formats.FirstOrDefault(o => getFormatName(o).ToUpper() == "H.264");
+                return formats.IndexOf(tempmodel);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reopens a camera that SelectCamera closed before the new camera failed to open. It is
+        /// opened at the given size with the same format rule as the switch, its RGB drawing is
+        /// turned back on and, if the switch hid the PIP sub view, that view is shown again.
+        /// Returns false if the device is no longer listed or cannot be opened.
+        /// </summary>
+        private bool ReopenPreviousCamera(DeviceModel preDevice, int videoWidth, int videoHeight, bool showSubCamera)
+        {
+            var tempPreDevice = DeviceListOps.Instance.DeviceList?.FirstOrDefault(o => o.CurrentDevice.Key == preDevice.Key);
+            if (tempPreDevice == null)
+            {
+                return false;
+            }
+            int videoformatkey = GetVideoFormatKey(tempPreDevice.VideoFormatCollection, o => o.FormatName, tempPreDevice.CurrentDevice.DeviceType == DeviceTypeEnum.Main);
+            if (!tempPreDevice.OpenCamera(videoWidth, videoHeight, videoformatkey))
+            {
+                // The view stays on the previous device without drawing.
+                LogHelper.LogError("SelectCamera reopen previous camera eror:" + preDevice.Key);
+                return false;
+            }
+            DeviceListOps.Instance.SetRGBDrawStatus(tempPreDevice.CurrentDevice.Key, true);
+            if (showSubCamera && PIPCamera != null)
+            {
+                PIPCamera.IsSubCameraVisible = true;
+            }
+            return true;
         }
 
         private void ShowFolderChecked(EventCommandParameter parameter)
